Finger teleport asks too eagerly. As soon as the pointing finger's ray touches any collider, the yes/no panel pops up, so there is no way to aim first. If the user answers no while still pointing, the panel comes straight back within a few hundredths of a second. The panel should only appear once the finger has been held on roughly the same spot for a moment. While aiming, the marker should follow the finger and visibly fill up. When the ray hits nothing, the marker should disappear and the line should shrink back to the fingertip.

Today `doTeleport` runs about twenty times a second from `Update`. Each time `isTeleporting` is false it casts a ray from the tip of `fingers[1]`. The first time that ray hits anything, it moves `HoverPoint` and the line to the hit, sets `isTeleporting` to true and calls `CreateTeleportUI`. Nothing sits between "the ray touched something" and "ask the question". The marker and line are therefore never a live pointer the user can steer. They only ever show the one spot that already triggered the panel.

The second symptom follows from the first. `TeleportNo` destroys the panel and clears `isTeleporting`. The next throttled `Update`, at most about 0.05 seconds later, casts again. If the finger still points at the floor, which it almost always does right after pressing a button, the panel is recreated immediately. In practice "no" cannot really be answered. A miss has the opposite problem: the marker and line stay frozen wherever the last hit left them. The user gets no sign that the finger is now aimed at empty space.

What I want is a dwell. The ray keeps being cast and the marker keeps following the hit. The question only appears once the hit has stayed near the same place for a set time. A dwell is the natural trigger here. The hand is tracked optically, there is no controller button, and the file already uses buttons only for the confirmation itself. A pinch or fist gesture would need hand-pose reading that the file does not do anywhere. Adding more buttons would just move the problem, since something still has to say "ask me now". A dwell uses only what the loop already has: the hit point and `Time.time`.

For the state I add `isAiming`, an anchor position `aimAnchor` and the start time `aimStart`. On each hit, a new aim begins when there is no aim yet or when the hit is more than `dwellRadius` away from the anchor. Starting an aim stores the anchor and the time. The elapsed time divided by `dwellTime`, clamped to 0..1, is the progress. When it reaches 1, the aim is cleared, `isTeleporting` is set and `CreateTeleportUI` is called, just as before. I keep the anchor fixed instead of dragging it along with each hit. Otherwise a slow, steady drift across the floor would never restart the timer, and the user could end up asked about a point far from where the aim began.

`dwellTime` and `dwellRadius` are public fields with defaults of 1.0 second and 0.3 units. This matches how the class already takes `VRPlayer`, `HoverPoint` and `teleportQuestion`, so they can be tuned in the inspector. The scene code that adds this component with `AddComponent` and assigns its fields keeps compiling and working unchanged, because it never touches the new fields and they have usable defaults.

For feedback I scale `HoverPoint` from half to full size as progress goes from 0 to 1. It uses only the transform that is already being moved and needs no new asset or component. The original scale has to be remembered so it can be restored. I capture it in `Start`. By then the scene code has already assigned `HoverPoint` right after `AddComponent`, since `Start` runs later than that. `ResetAim` clears `isAiming` and puts the scale back. It runs when the panel opens, so the marker sits at normal size on the target while the question is shown. It also runs on a miss and when teleport is toggled off.

On a miss, the new code calls `ResetAim` and deactivates `HoverPoint`. It also sets both line positions to the fingertip so the line collapses to nothing. I do this rather than disabling `_line`, because `ToggleTeleport` owns `_line.enabled`. If the aiming loop also switched it, the two could fight, and a toggle could leave the line off. On a hit, `HoverPoint.SetActive(true)` brings the marker back before it is positioned.

Here is an example with the defaults. The finger points at the floor and the first hit is at (3,0,5). Under the present lines, the panel is created on that very cast. Under the new lines, that cast starts an aim anchored at (3,0,5) with progress 0, and the marker appears at half size. Suppose the next casts land at (3.1,0,5.05), about 0.11 from the anchor. The aim continues and the marker grows. Once a cast finds that at least 1.0 second has passed since `aimStart`, the panel appears. Because of the throttle, that is a little over a second after the first hit. `hit` then holds the latest cast's point, for example (3.1,0,5.05). `TeleportYes` still places the player at `hit.point + hit.normal * 2`, so that gives (3.1,2,5.05).

A second example is the hand sweeping. The hits go (3,0,5), then (3,0,5.2), then (3,0,5.4). The third is 0.4 from the anchor, more than 0.3, so it restarts the aim at (3,0,5.4) with the timer and marker reset. No panel appears during a sweep. After "no" is pressed with the finger held still, `isAiming` is already false from when the panel opened. The next hit therefore starts a fresh aim, and the question returns only after another full second of holding. That is the fix for the instant re-ask.

There are edge cases. A `dwellTime` of zero would make the division produce NaN or infinity. A NaN scale would corrupt the marker's transform. So the progress is computed as 1 whenever `dwellTime` is not positive, which restores the old instant behaviour instead of breaking. `Mathf.Clamp01` keeps a slightly late cast from scaling the marker above full size. The distance check uses a strict greater-than, so a hit exactly `dwellRadius` away still counts as the same aim. While `isTeleporting` is true, `doTeleport` returns at once, as before. The marker and line stay on the target behind the open panel.

`ToggleTeleport(false)` has to clean up the new state as well. It already disables the line and calls `TeleportNo`. Now it also calls `ResetAim` and hides `HoverPoint`. Without that, turning teleport off in the middle of an aim would leave a half-size marker floating in the scene. And since the component stops updating, nothing else would ever hide it. Turning it back on does not show the marker straight away. The first cast after re-enabling either shows it at a hit or keeps it hidden on a miss. The caller that toggles teleport from the skill code keeps calling the same method with the same meaning.

I restructure `doTeleport` to return early on `isTeleporting` and on a miss, and I read the tip and direction once into locals. The rest of the method then reads as the aiming sequence rather than a nested block. The `Debug.DrawRay` call, the hover and line placement, and the panel creation are all kept. They just move into the new flow. The header comment at the top of the class described the old "hit, then stop and ask" behaviour. It becomes false, so I rewrite it to describe the dwell, the miss handling and the reset after either button.

A test, or a manual check in the scene, should pin down several things. No panel should appear before `dwellTime` has elapsed on a steady aim. Moving the hit beyond `dwellRadius` should restart the timer. A miss should deactivate the marker and collapse the line to the fingertip. After "no", the panel should not reappear until a full new dwell has passed. `ToggleTeleport(false)` during an aim should leave the marker hidden at its original scale. And a `dwellTime` of 0 should open the panel on the first hit, as the current code does.

@@ -1,8 +1,11 @@
 /*
- * Casts a ray from the hand model's second finger (fingers[1]) every 0.05 seconds, marks the hit
- * with a hover point and line, then stops casting and shows a yes/no panel near the camera. The
- * isTeleporting flag, the stored hit and the panel are shared state: the yes button moves the
- * player to that hit, and both buttons destroy the panel and clear the flag so casting resumes.
+ * Casts a ray from the hand model's second finger (fingers[1]) every 0.05 seconds and moves a hover
+ * point and line to the hit. The hover point grows while the hit stays within dwellRadius of where
+ * the aim began; once it has stayed there for dwellTime seconds, casting stops and a yes/no panel
+ * appears near the camera. If the ray misses, the aim is dropped, the hover point is hidden and the
+ * line shrinks to the fingertip. The isTeleporting flag, the stored hit and the panel are shared
+ * state: the yes button moves the player to that hit, and both buttons destroy the panel and clear
+ * the flag so aiming starts over.
  */
 using Leap.Unity;
 using Leap.Unity.Interaction;
@@ -25,6 +28,15 @@
     bool isTeleporting;
     GameObject question;
 
+    // Seconds the finger must stay on roughly the same spot before the question appears.
+    public float dwellTime = 1.0f;
+    // How far, in world units, the hit may wander before the aim starts over.
+    public float dwellRadius = 0.3f;
+    bool isAiming;
+    Vector3 aimAnchor;
+    float aimStart;
+    Vector3 hoverBaseScale;
+
     void Start () {
         leftHandModel = GetComponent<HandModel>();
         leftHand = leftHandModel.GetLeapHand();
@@ -34,6 +46,7 @@
         }
 
         _line = gameObject.GetComponent<LineRenderer>();
+        hoverBaseScale = HoverPoint.transform.localScale;
     }
 	
     private void Update()
@@ -54,22 +67,63 @@
 
     private void doTeleport()
     {
-        if (!isTeleporting)
+        if (isTeleporting)
         {
-            finger = leftHandModel.fingers[1];
+            return;
+        }
 
-            if (Physics.Raycast(finger.GetTipPosition(), finger.GetRay().direction, out hit))
-            {
-                Debug.DrawRay(finger.GetTipPosition(), finger.GetRay().direction, Color.red);
-                HoverPoint.transform.position = hit.point;
+        finger = leftHandModel.fingers[1];
+        Vector3 tip = finger.GetTipPosition();
+        Vector3 direction = finger.GetRay().direction;
 
-                _line.SetPosition(0, finger.GetTipPosition());
-                _line.SetPosition(1, hit.point);
+        if (!Physics.Raycast(tip, direction, out hit))
+        {
+            // Nothing to aim at: drop the aim, hide the marker and pull the line back to the fingertip.
+            ResetAim();
+            HoverPoint.SetActive(false);
+            _line.SetPosition(0, tip);
+            _line.SetPosition(1, tip);
+            return;
+        }
 
-                isTeleporting = true;
-                CreateTeleportUI();
-            }
+        Debug.DrawRay(tip, direction, Color.red);
+        HoverPoint.SetActive(true);
+        HoverPoint.transform.position = hit.point;
+
+        _line.SetPosition(0, tip);
+        _line.SetPosition(1, hit.point);
+
+        // A new aim begins when there is none yet or the hit has moved further than dwellRadius
+        // from where the current one began.
+        if (!isAiming || Vector3.Distance(hit.point, aimAnchor) > dwellRadius)
+        {
+            isAiming = true;
+            aimAnchor = hit.point;
+            aimStart = Time.time;
         }
+
+        float elapsed = Time.time - aimStart;
+        float progress = dwellTime > 0f ? Mathf.Clamp01(elapsed / dwellTime) : 1f;
+        ShowAimProgress(progress);
+
+        if (progress >= 1f)
+        {
+            ResetAim();
+            isTeleporting = true;
+            CreateTeleportUI();
+        }
+    }
+
+    private void ResetAim()
+    {
+        isAiming = false;
+        HoverPoint.transform.localScale = hoverBaseScale;
+    }
+
+    // Grows the hover point from half to full size as the dwell completes.
+    private void ShowAimProgress(float progress)
+    {
+        HoverPoint.transform.localScale = hoverBaseScale * Mathf.Lerp(0.5f, 1f, progress);
     }
 
     private void CreateTeleportUI()
@@ -127,10 +181,12 @@
     {
         _line.enabled = v;
 
-        // Turning off also closes any open question panel.
+        // Turning off also closes any open question panel, drops the current aim and hides the marker.
         if (!v)
         {
             TeleportNo();
+            ResetAim();
+            HoverPoint.SetActive(false);
         }
 
         // A disabled component gets no Update calls, so no raycasts run until
